The two counts of expired special prices, GetMivotorClsQuery and GetMivotorPPQuery, each carry their own copy of the same SQL statement and differ only in the special_type values. A fix to the joins or the expiry test must be made twice. Keep that query in one place, with both counts unchanged.

GetMivotorClsQuery and GetMivotorPPQuery both count rows of t_rm_spec_price joined to t_bd_item_info and t_bd_branch_info, where end_date is at or before GETDATE(). The only part of the SQL that differs is the special_type list: '5','P' in the first and '6','2' in the second. If someone changes the meaning of "expired" in one copy and forgets the other, the two alert counts drift apart without any error. The comment in the second method already leans on the first by saying that it uses the same joins as the count above.

I move the statement into a private method, CountExpiredSpecPrice, which takes the special_type list as text, and both public methods become a single call to it. I considered passing the types as SqlParameter values, but that would change the statement sent to the server and how the values are typed in the comparison, which is more than a refactor should do. Concatenating the list keeps the SQL text exactly as it is now. This is acceptable because the helper is private and its two callers pass only fixed literals. I say in the helper's comment what form the argument must have, since the quotes belong to it. I also leave the DISTINCT alone, although it has no effect on a single COUNT row, because removing it is a separate matter.

With GrantBranch "01", GetMivotorClsQuery currently runs the statement with special_type in ('5','P') and never looks at "01". Under the new lines it passes "'5','P'" to the helper, which produces the same condition and again ignores the branch. GetMivotorPPQuery called with null gives special_type in ('6','2') both before and after. Both public signatures keep the unused GrantBranch parameter, so any caller compiles as before.

A test should pin down that each count includes only its own types. With one expired row of type 'P' and one of type '2', both with an existing item and branch, each method should return 1. A row whose end_date lies in the future should be counted by neither, and changing GrantBranch should not alter either result.

@@ -63,30 +63,25 @@
 
         public int GetMivotorClsQuery(String GrantBranch)
         {
+            return CountExpiredSpecPrice("'5','P'");
+
+        }
+
+        public int GetMivotorPPQuery(String GrantBranch)
+        {
+            return CountExpiredSpecPrice("'6','2'");
+        }
+
+        // Counts special-price rows of the given types whose end date is at or before the current
+        // time, in every branch. The inner joins count only rows whose item and branch also exist.
+        // specialTypes is the quoted, comma-separated list for the IN clause, such as '5','P'.
+        private int CountExpiredSpecPrice(String specialTypes)
+        {
             StringBuilder strSql = new StringBuilder();
-            // Counts special-price rows of type '5' or 'P' whose end date is at or before the
-            // current time. The inner joins count only rows whose item and branch also exist. The
-            // count covers every branch.
             strSql.Append(@" SELECT DISTINCT COUNT(1)
                             FROM t_rm_spec_price,t_bd_item_info,t_bd_branch_info 
                            WHERE ( t_rm_spec_price.item_no = t_bd_item_info.item_no ) and  
-                                 ( t_rm_spec_price.special_type in ('5','P'))
-                                 and t_rm_spec_price.branch_no = t_bd_branch_info.branch_no
-                                 and t_rm_spec_price.end_date<=GETDATE();
-			                ");
-            return Convert.ToInt32(DBHelper.GetSingle(strSql.ToString()).ToString());
-
-        }
-
-        public int GetMivotorPPQuery(String GrantBranch)
-        {
-            StringBuilder strSql = new StringBuilder();
-            // Counts special-price rows of type '6' or '2' that have already ended, with the same
-            // joins as the count above.
-            strSql.Append(@" SELECT DISTINCT COUNT(1)
-                            FROM t_rm_spec_price,t_bd_item_info,t_bd_branch_info 
-                           WHERE ( t_rm_spec_price.item_no = t_bd_item_info.item_no ) and  
-                                 ( t_rm_spec_price.special_type in ('6','2'))
+                                 ( t_rm_spec_price.special_type in (" + specialTypes + @"))
                                  and t_rm_spec_price.branch_no = t_bd_branch_info.branch_no
                                  and t_rm_spec_price.end_date<=GETDATE();
 			                ");
